The foundation shear component gives no sign of what it did. With the run toggle off, or with a controller that holds no DJ, CT or CTBeam shear records, it shows the same plain, error-free state as a successful read, so users cannot tell "not run" from "ran and found nothing". If an input fails to collect data, any status left over from an earlier solution stays on the component.

Wanted: the component shows how many records each output carries. It notes when the toggle is off and warns when a run returns nothing. Its status never outlives the solution that produced it.

Today SolveInstance reads the toggle at index 0 and the controller at index 1 and hands both to Comp_06_Result.FoundationShearFromControler. It then writes the three out lists to outputs 0, 1 and 2. Nothing else happens. The component never sets its Message and never adds a runtime message. Its appearance on the canvas is therefore the same whatever the call produced.

The defect lies in that feedback, not in the extraction. The toggle is passed on unchecked, and the callee decides what to return. With run off it probably returns empty lists. The user then sees three empty outputs on a component in its normal state, which is exactly what a run against a controller without shear data looks like. A third situation also looks normal: a controller that holds only some record types. The user can only tell these apart by attaching panels to all three outputs. For a result-reading component, whose whole job is to say what the controller holds, that is a gap in its behaviour.

I keep the call and the three SetDataList lines exactly as they are. Output order, the values each output receives, and the decision of what to return all stay with the callee. Skipping the call when run_bool is false might look tidier, but it would change what the outputs receive today, and the existing comment says on purpose that the call decides. After the outputs are set, I count the three lists and report on them.

Three cases follow. If run_bool is false, Message becomes "Off" and a Remark says the toggle is off. A Remark fits better than a Warning, because switching a component off is a deliberate choice and should not turn it orange. If run_bool is true and the three counts add up to zero, a Warning says the controller returned no DJ, CT or CTBeam shear results. In every run case, Message carries the counts in output order, such as "DJ 3 | CT 0 | CTBeam 2". The counts follow the registration order, so the message reads in the same order as the outputs beneath it.

For counting I add a small generic helper that treats a missing list as zero records. The out parameters are assigned by a method elsewhere, and I do not want the status line to be the thing that fails if one of them ever comes back unset. The helper only counts. It does not change what SetDataList receives, so I am not adding a guard to the data path.

The stale-status case is what moves part of the work out of SolveInstance. Message is not cleared by Grasshopper between solutions, unlike runtime messages. When the required controller input collects no data, Grasshopper probably skips SolveInstance altogether. A component that once showed "DJ 3 | CT 0 | CTBeam 2" would then keep showing it while its outputs are empty. Overriding BeforeSolveInstance to reset Message to an empty string fixes this, because that hook runs before each solution whether or not SolveInstance is reached. The override calls the base first so the default behaviour stays.

The texts are private constants in English, not new ArchiToolkitResources keys. ResourceKey is documented as having to match existing resource entries, and introducing keys for which no entries exist would probably give raw key names or failures at run time. If the texts are localized later, the constants show in one place where that would go.

Comments need two corrections. The file header says the component keeps nothing between solutions and only routes data. It should now also say that it reports counts and clears its status at the start of each solution. "Keeps nothing" stays true, because the status is rebuilt every time. The comment before the call should say that the toggle only affects the status after the call, so nobody reads the new Remark as proof that the call was skipped.

Two examples show the difference. With run_bool false, the call probably returns three empty lists. Today the outputs are empty and the component looks normal. With the new lines the outputs are the same, the Message reads "Off", and a Remark explains why. With run_bool true and a controller giving 3 DJ, 0 CT and 2 CTBeam records, today the outputs carry those records with no status. With the new lines they carry the same records, the Message reads "DJ 3 | CT 0 | CTBeam 2", and no warning appears because the total is 5. Only a run total of 0 brings the Warning.

There is one edge case. If the callee returns records while run_bool is false, the Message still says "Off" and the Remark still appears. That is accurate, because it describes the toggle and not the data, and the outputs still carry whatever was returned. Read, Write, the GUID, the exposure and the parameter registrations stay untouched, so saved documents and existing wiring keep working. Callers that build the component by its type name are unaffected.

A test should build the component and run a solution with the toggle off, then check that Message is "Off" and that a Remark is present. A second case should feed a controller with known record counts and check the exact Message text and that no Warning appears. A third case should check that an all-empty run raises the Warning. A last case should show that Message is empty again after a solution whose controller input collects nothing.

@@ -2,7 +2,9 @@
  * Produces the shear check results from a foundation result controller as three lists, for the DJ,
  * CT and CTBeam outputs. SolveInstance reads the run toggle and the controller by input index,
  * hands both to Comp_06_Result.FoundationShearFromControler, and sends each out list to the output
- * registered in the same position. The component keeps nothing between solutions, and persistence
+ * registered in the same position. After the outputs are set it reports how many records each list
+ * holds, notes when the toggle is off and warns when a run returns no records at all. The status is
+ * cleared before every solution, so the component keeps nothing between solutions, and persistence
  * is left to the base class.
  */
 using System;
@@ -24,6 +26,13 @@
         /// those resource entries.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.mYJK.Component_FoundationShearFromControler";
+
+        /// <summary>
+        /// Status texts shown on the component after each solution.
+        /// </summary>
+        private const string MessageOff = "Off";
+        private const string RunOffRemark = "Run is off, so the shear results of the controller are not requested.";
+        private const string NoResultsWarning = "The controller returned no DJ, CT or CTBeam shear results.";
         public Component_FoundationShearFromControler()
           : base(
               ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -74,19 +83,53 @@
             pManager.AddParameter(CTBeam, ArchiToolkitResources.Get(ResourceKey + ".CTBeam.Name"), ArchiToolkitResources.Get(ResourceKey + ".CTBeam.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".CTBeam.Description"), GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Message is not cleared by Grasshopper, and SolveInstance is skipped when an input
+            // collects no data, so the status of an earlier solution must not survive.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Index 0 is the toggle because it is registered first.
             bool run_bool = ActiveObjectHelper.GetDataItem<bool>(DA, 0);
             Io<JcResultDataFunc> result_datafunc = ActiveObjectHelper.GetDataItem<JcResultDataFunc>(DA, 1);
             // The toggle is passed along unchecked; the call decides what to return and fills all
-            // three out lists.
+            // three out lists. The toggle only decides the status reported after the call.
             Comp_06_Result.FoundationShearFromControler(
         run_bool, result_datafunc,out List<APIData.Mdl_jcResult_shear_DJ> DJ,out List<APIData.Mdl_jcResult_shear_CT> CT,out List<APIData.Mdl_jcResult_shear_CTBeam> CTBeam);
             // Indices 0, 1 and 2 follow the output registration order: DJ, CT, CTBeam.
             ActiveObjectHelper.SetDataList<APIData.Mdl_jcResult_shear_DJ>(DA, 0, DJ);
             ActiveObjectHelper.SetDataList<APIData.Mdl_jcResult_shear_CT>(DA, 1, CT);
             ActiveObjectHelper.SetDataList<APIData.Mdl_jcResult_shear_CTBeam>(DA, 2, CTBeam);
+
+            // Report the counts in output order so an empty result can be told apart from a run
+            // that was switched off.
+            int djCount = CountOf(DJ);
+            int ctCount = CountOf(CT);
+            int ctBeamCount = CountOf(CTBeam);
+            if (!run_bool)
+            {
+                Message = MessageOff;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, RunOffRemark);
+                return;
+            }
+            Message = $"DJ {djCount} | CT {ctCount} | CTBeam {ctBeamCount}";
+            if (djCount + ctCount + ctBeamCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NoResultsWarning);
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of one out list for the status; a list that was not filled counts as
+        /// holding no records.
+        /// </summary>
+        private static int CountOf<T>(List<T> records)
+        {
+            return records == null ? 0 : records.Count;
         }
 
         public override bool Read(GH_IReader reader)
